When an SVG image described by a definition does not show up as expected, nothing explains why. An image that fails to load stays blank, a definition with neither a source nor a source binding path is accepted without comment, transformations that are not tints are dropped quietly, and applying the definition to the wrong kind of view gives only a bare cast failure. Developers should see each of these in the debug output, with enough detail to tell which image is affected. What gets rendered, the exceptions thrown and release builds' output should stay as they are.

The definition turns plain strings into a configured SvgCachedImage, and most of what can go wrong there goes wrong silently. ApplyDefinitionToView assigns Source and moves on. If the name is misspelled or the resource is missing, the failure surfaces later, inside the image control, and nothing in this method listens for it. The developer sees an empty space and has to guess between a bad path, a bad binding and a layout problem.

There are three more quiet spots. A definition with a blank Source and a blank SourceBindingPath can never produce a picture, yet it is applied like any other. The transformation loop acts only on TintTransformationDefinition, and its comment admits that the other types are skipped, but whoever configured one gets no hint. Finally, the cast to SvgCachedImage does throw for a wrong view, but the exception cannot say which definition was being applied.

I want all of these reported from this class, because it knows both the declared values and the view. Leaving it to callers would not work well: SvgImageButtonDefinition calls ImageDefinition.ToView() with no callback, so it takes no step of its own to watch the image. For load failures the control already raises an Error event carrying the exception, so subscribing to that is enough and I do not need to wrap or retry anything.

For output I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency and no logger passed through a class that is otherwise pure description. The cost is that release builds say nothing, which I accept, since these are mostly authoring mistakes found during development. I mark the small writing helper with Conditional("DEBUG") as well, so that the message strings are not even built when that symbol is absent. The Error subscription still exists in release, but its handler then does nothing.

Every message ends with the definition's Source and SourceBindingPath, because on a screen with many icons a message without them is nearly useless. I take them from the definition and not from the control. They are ordinary string properties, so reading them is safe even if the Error event arrives off the main thread, which I have not established either way. The limitation is that a bound image reports its path and not the value that was bound; the exception text probably fills that gap in many cases.

Take Source "bell.svg" with no binding path, where the file does not exist. At present the assignment happens and the debug output gets nothing from this class. With the handler in place the output has a line starting "SvgCachedImageDefinition: image failed to load:", then the exception, then "(Source: 'bell.svg', SourceBindingPath: '')". Take instead a definition where both are null. Today it is applied without remark; afterwards it is still applied, and the line says that no Source or SourceBindingPath is set. If SourceBindingPath is "Icon" and Source is null, that warning stays quiet, because the binding is expected to supply the value.

The subscription needs some care. The same definition could be applied to the same view twice, and a plain += would then report each failure twice. Removing the handler before adding it keeps it to one per definition and view. I attach it before Source is assigned, so a failure that comes quickly is not missed. An instance handler means the view keeps its definition alive, which is harmless for such a small object.

For the wrong view I only write the message and let the existing cast run, so the same InvalidCastException still reaches the caller. A null view also fails the type check and is described as "null"; the cast itself lets null through, and the failure then comes from the first use of cachedImage, as it does now. In the loop, a null entry is skipped today because the type test is false, and it is still skipped, just with a message. The comment about skipped types has to mention the reporting, and the header summary should as well.

A test can attach a trace listener in a debug build and check four things: a blank definition writes one line, a definition with only SourceBindingPath does not write the missing-source line, a non-tint transformation is named while Transformations on the view gains nothing from it, and a plain Label still throws InvalidCastException after its type name is written. A load failure is harder to provoke in a unit test, so applying twice and counting failure lines is better checked on a device or simulator.

@@ -2,10 +2,12 @@
  * Describes an SVG image declaratively and turns it into an SvgCachedImage. Fixed values for
  * aspect, source and tint transformations are applied first. Any binding paths are then attached,
  * so bound values take over once the binding context supplies them. ToView creates the image,
- * applies the definition and then calls the caller's callback.
+ * applies the definition and then calls the caller's callback. In debug builds, problems that would
+ * otherwise only show as a missing or untransformed image are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -44,6 +46,12 @@
         {
             base.ApplyDefinitionToView(view, onCreatedCallback);
 
+            // The cast below cannot say which definition was being applied, so report that first.
+            if (!(view is SvgCachedImage))
+            {
+                WriteDiagnostic($"expected an SvgCachedImage but was given {DescribeType(view)}");
+            }
+
             // The view must be an SvgCachedImage, because any other view makes this cast throw.
             var cachedImage = (SvgCachedImage)view;
 
@@ -52,12 +60,23 @@
             cachedImage.FadeAnimationDuration = 0;
 
             cachedImage.Aspect = Aspect;
+
+            // Subscribe before the source is set so that no failure is missed. Removing the handler
+            // first keeps a repeated apply from reporting each failure twice.
+            cachedImage.Error -= OnImageError;
+            cachedImage.Error += OnImageError;
+
+            if (string.IsNullOrWhiteSpace(Source) && string.IsNullOrWhiteSpace(SourceBindingPath))
+            {
+                WriteDiagnostic("no Source or SourceBindingPath is set, so there is nothing to display");
+            }
+
             cachedImage.Source = Source;
 
             if (Transformations != null)
             {
                 // Only tint definitions become image transformations. Other
-                // TransformationDefinition types in the list are skipped.
+                // TransformationDefinition types in the list are skipped and reported.
                 foreach (var transformation in Transformations)
                 {
                     if (transformation is TintTransformationDefinition)
@@ -72,6 +91,10 @@
 
                         cachedImage.Transformations.Add(tintTransformation);
                     }
+                    else
+                    {
+                        WriteDiagnostic($"skipped unsupported transformation {DescribeType(transformation)}");
+                    }
                 }
             }
 
@@ -82,5 +105,24 @@
 
             SetBinding(cachedImage, CachedImage.TransformationsProperty, TransformationsBindingPath);
         }
+
+        private void OnImageError(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            WriteDiagnostic($"image failed to load: {e.Exception}");
+        }
+
+        // Every message carries the declared source, so the affected image can be identified.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(
+                $"{nameof(SvgCachedImageDefinition)}: {message} " +
+                $"(Source: '{Source}', SourceBindingPath: '{SourceBindingPath}')");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
     }
 }
